When the list of certification authorities to ignore holds a registry number that no authority in the loaded TSL has, nothing tells the operator. A typo or an outdated number leaves an authority counted that was meant to be left out. The operator should get a warning naming the numbers that matched nothing. The counts themselves must stay as they are.

The filter in `GetCounts` keeps an authority when it has no `РеестровыйНомер` or when `IgnoredList` does not contain that number's text. The comparison is exact and runs in one direction only: each authority is asked whether it is in the list, and no list entry is ever asked whether it found an authority. A mistyped entry therefore has no effect, and the totals simply come out higher than the operator expects, without any hint why.

Take authorities numbered 12 and 34 and a list holding "12" and "99". Today `AllCaCount` becomes 1 and the 99 passes in silence. With the new check the count is still 1, and one warning names «99». If the list holds "12" and " 34" with a leading space, authority 34 is counted today because the texts differ, so `AllCaCount` is 1. It stays 1, but the warning now shows « 34». I put each number in quotes for exactly this reason, since a stray space would otherwise be invisible in the message.

I could trim the entries instead, but that changes which authorities are left out, and other code probably reads `IgnoredList` as well. It would also do nothing for a wrong or outdated number. Reporting the mismatch covers all of these cases and leaves the decision with the operator. For the report to be trustworthy, it has to read the number the same way the filter does, so I move that lookup into `ReadCaRegistryNumber` and use it in both places. It returns null for an authority without a number, so the filter still keeps such an authority, as it does now.

The check returns at once when `IgnoredList` is null, because then nothing is being ignored. Blank entries are skipped: they name no authority, and a warning about an empty string would only be noise. `Except` also removes duplicates, so a wrong number entered twice is named once. All unmatched numbers go into a single message rather than one warning each, written to the log and passed to `AddWarning`. I call the check after `AllCaCount` is assigned, so that if it fails, the three totals are already in place and the existing catch logs the error.

A test should pin down that a list whose entries all match gives no warning, that an unmatched entry gives exactly one warning containing that number, and that blank entries and a null list give none. It should also compare the totals with and without an unmatched entry to show they are equal, and include an authority with no registry number, which must still be counted. What I still have to check is how `AddWarning` presents its text; it probably collects messages for the operator, and a long list of wrong numbers would make one long line there.

@@ -180,8 +180,8 @@
                         {
                             return true;
                         }
-                        var caRegistryNumber = element.SelectSingleNode("РеестровыйНомер");
-                        return caRegistryNumber == null || !_registryManager.IgnoredList.Contains(caRegistryNumber.InnerText);
+                        var caRegistryNumber = ReadCaRegistryNumber(element);
+                        return caRegistryNumber == null || !_registryManager.IgnoredList.Contains(caRegistryNumber);
                     })
                     .ToList();
                 // The descendant axis counts certificate data at any depth under each authority,
@@ -191,11 +191,45 @@
                 const string descendantCrlAdresses = "descendant::АдресаСписковОтзыва";
                 _registryManager.AllCrlsCount = countedCas.Sum(item => item.SelectNodes(descendantCrlAdresses).Count);
                 _registryManager.AllCaCount = countedCas.Count;
+                WarnAboutUnknownIgnoredNumbers(hCaXml);
             }
             catch (Exception ex)
             {
                 Log.Error($"Ошибка при чтении полей {"TSLExt.1.0.xml"}.", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the registry number of an authority, or null when it has none.
+        /// </summary>
+        private static string ReadCaRegistryNumber(XmlNode caNode)
+        {
+            return caNode.SelectSingleNode("РеестровыйНомер")?.InnerText;
+        }
+
+        /// <summary>
+        /// Warns about ignored registry numbers that no authority in the TSL has.
+        /// </summary>
+        private void WarnAboutUnknownIgnoredNumbers(XmlNode hCaXml)
+        {
+            if (_registryManager.IgnoredList == null) return;
+
+            var knownNumbers = hCaXml
+                .SelectNodes("УдостоверяющийЦентр")
+                .Cast<XmlNode>()
+                .Select(element => ReadCaRegistryNumber(element));
+            // Blank entries name no authority, so they are not reported. The quotes make stray
+            // spaces around a number visible in the message.
+            var unknownNumbers = _registryManager.IgnoredList
+                .Where(number => !string.IsNullOrWhiteSpace(number))
+                .Except(knownNumbers)
+                .Select(number => $"«{number}»")
+                .ToList();
+            if (unknownNumbers.Count == 0) return;
+
+            var message = "Номера из списка игнорируемых УЦ не найдены в реестре TSL: " + string.Join(", ", unknownNumbers);
+            Log.Warn(message);
+            _registryManager.AddWarning(message);
         }
 
         #region Реализация события изменения ТСПП
